DadosVendaVO can only have its customer, representative, indicator or assistant replaced one property at a time. If one assignment is forgotten, the sale pairs the id of one person with the code or name of another. The customer it started with is also lost unless the caller remembers to record it. I want to replace each of these four in a single step. Removing a representative, indicator or assistant should leave no old code or name behind, and the first customer should stay recorded as the original. Existing properties and the serialized fields must stay as they are.

The sale object stores each participant as three loose values: an id, a code and a name. The header comment says every property is a plain pass-through to its field, and the setters for NomeCliente, NomeRepresentanteVenda, NomeIndicadorVenda and NomeAuxiliarVenda do just that. Nothing ties the three values together, so keeping them in agreement is entirely the caller's job, repeated at each place that changes a participant.

That is harmless when a sale is filled once, but awkward when a participant is replaced on a sale that is already loaded. The sale form does this today: it writes IdCliente and then CodigoCliente as separate assignments. Whether every such place also writes the name still has to be checked, but the object gives no help if one does not, and a half-replaced customer looks just like a valid one.

Take a sale with IdCliente 10, CodigoCliente "C10" and NomeCliente "Cliente A". A caller that assigns 25 and "C25" and forgets the name ends up with id 25, code "C25" and name "Cliente A". With the new AlteraCliente, the call with 25, "C25" and "Cliente B" takes all three as arguments, so the name cannot be forgotten without the compiler complaining about a missing parameter.

The customer has a second problem, which is the original id. The comment on idClienteOriginal says that setting one of the two never updates the other. The form reads IdClienteOriginal when it is not 0 and falls back to IdCliente otherwise. So in the example above, if nobody fills the original, the fallback answers 25 after the change, and customer 10 is gone. The moment of replacement is the only point at which the object still knows the old id, so that is where it should be recorded.

The rule I want there is narrow. AlteraCliente copies the current id into idClienteOriginal only when the incoming id differs from the current one and the original is still 0. Going from 10 to 25 records 10. Going on from 25 to 31 leaves 10 in place, because what matters is the customer the sale began with and not the previous step. Passing 10 again just to refresh its code or name records nothing, since no customer has been replaced.

Two borders need a look. On a fresh instance idCliente is 0, so the first AlteraCliente call copies 0 over 0 and the original still reads as unrecorded, which is right for a first fill. Returning from 25 to 10 leaves both ids at 10, and the form's fallback expression then gives 10 either way. An id of 0 is stored as given, together with whatever code and name come with it, because a plain long has no separate way to say absent.

The representative, indicator and assistant differ in that their ids are nullable, so null can say that the sale has none. Here the leftover is the risk. If a sale holds representative 7 with "R7" and "Representante A", assigning only null to the id leaves the code and name behind, and anything printing the name would still show a representative. AlteraRepresentanteVenda called with null, "R7" and "Representante A" leaves all three null, and the indicator and assistant methods follow the same rule.

Ignoring the passed code and name when the id is null is a deliberate choice. Throwing on that combination would be stricter, but a form that clears its id may well still have text in its fields, and the intent is clear from the id alone. If some flow really needs a typed name without an id, the individual properties still allow it. The parameter comments say that the text is ignored, so this does not come as a surprise.

I considered putting this behaviour in the setters, for instance having IdCliente record the original or having a null id clear its neighbours. That would change what existing callers get. Code that assigns the name first and the id afterwards would lose the name, and plain loading of a sale could start filling the original. Explicit methods keep the old paths exactly as they are, and only a caller that asks for a replacement gets the new rules.

Grouping the three values in a small participant type would be tidier in the abstract, but it would alter the fields of a class whose contents are serialized. Methods add no field, so the serialized data keeps its shape. I also prefer four explicit methods to one shared helper, because each assigns three different fields and a helper would need ref parameters to save very little. Only the nullable three share a shape, and they are short enough to read at a glance.

Two existing comments would become misleading. The header says the object derives nothing, which is no longer the whole story once AlteraCliente fills the original, so it should limit that claim to the properties and mention the new methods. The note on idClienteOriginal says both ids must be filled explicitly, and it should say instead that the properties remain independent while AlteraCliente fills the original when it is still 0. The driver and vehicle that the header also lists stay out of this, since the need here is the id, code and name trio.

Tests should pin the customer sequence 10, 25, 31 with the original at 10 after both changes, a first fill that leaves the original at 0, and a repeated id that updates code and name without recording anything. A sale whose IdClienteOriginal was already set to, say, 4 should keep 4. For each of the other three, one case with an id should store all values and one with null should leave id, code and name null. Finally, assigning IdCliente directly should still leave IdClienteOriginal alone, which guards the callers that keep using the properties.

@@ -3,8 +3,10 @@
  * the customer, driver, vehicle, representative, indicator and assistant, plus coupon and fiscal
  * details and five free-text slots. Its lists cover payments, items, pre-sale orders, retained
  * taxes, applied sale conditions, change cheques, credit vouchers and negotiation change. Every
- * property is a plain pass-through to its field or an auto-property, so the object validates
- * nothing and derives nothing. Almost nothing has an initializer: ids are 0, strings and most
+ * property is a plain pass-through to its field or an auto-property, so the properties validate
+ * nothing and derive nothing. The Altera methods replace the id, code and name of the customer,
+ * representative, indicator or assistant in one step, and AlteraCliente also keeps the first
+ * customer as the original. Almost nothing has an initializer: ids are 0, strings and most
  * lists null, and dates DateTime.MinValue until assigned, so readers must check for null before
  * using them.
  */
@@ -35,8 +37,8 @@
         private long idServidorTerminal;
         private long idCliente;
         /// <summary>
-        /// idClienteOriginal is separate from idCliente. Setting one never updates the other, so
-        /// both must be filled explicitly.
+        /// idClienteOriginal is separate from idCliente. Setting one through its property never
+        /// updates the other. AlteraCliente fills idClienteOriginal, but only while it is still 0.
         /// </summary>
         private long idClienteOriginal;
         private string codigoCliente;
@@ -177,6 +179,26 @@
             set { nomeCliente = value; }
         }
 
+        /// <summary>
+        /// Replaces id, code and name together, so the sale does not mix data of two customers.
+        /// When the id really changes and no original customer is recorded yet, the replaced id is
+        /// kept in IdClienteOriginal. An original that is already recorded is never overwritten.
+        /// </summary>
+        /// <param name="id">Id of the new customer, stored as given.</param>
+        /// <param name="codigo">Code of the new customer.</param>
+        /// <param name="nome">Name of the new customer.</param>
+        public void AlteraCliente(long id, string codigo, string nome)
+        {
+            if (id != idCliente && idClienteOriginal == 0)
+            {
+                idClienteOriginal = idCliente;
+            }
+
+            idCliente = id;
+            codigoCliente = codigo;
+            nomeCliente = nome;
+        }
+
         public long NumeroCupom
         {
             get { return numeroCupom; }
@@ -331,6 +353,20 @@
             set { nomeRepresentanteVenda = value; }
         }
 
+        /// <summary>
+        /// Replaces id, code and name together. A null id means that the sale has no
+        /// representative, so code and name become null too.
+        /// </summary>
+        /// <param name="id">Id of the new representative, or null for none.</param>
+        /// <param name="codigo">Code of the representative, ignored when id is null.</param>
+        /// <param name="nome">Name of the representative, ignored when id is null.</param>
+        public void AlteraRepresentanteVenda(long? id, string codigo, string nome)
+        {
+            idRepresentanteVenda = id;
+            codigoRepresentanteVenda = id.HasValue ? codigo : null;
+            nomeRepresentanteVenda = id.HasValue ? nome : null;
+        }
+
         public long? IdIndicadorVenda
         {
             get { return idIndicadorVenda; }
@@ -349,6 +385,20 @@
             set { nomeIndicadorVenda = value; }
         }
 
+        /// <summary>
+        /// Replaces id, code and name together. A null id means that the sale has no indicator, so
+        /// code and name become null too.
+        /// </summary>
+        /// <param name="id">Id of the new indicator, or null for none.</param>
+        /// <param name="codigo">Code of the indicator, ignored when id is null.</param>
+        /// <param name="nome">Name of the indicator, ignored when id is null.</param>
+        public void AlteraIndicadorVenda(long? id, string codigo, string nome)
+        {
+            idIndicadorVenda = id;
+            codigoIndicadorVenda = id.HasValue ? codigo : null;
+            nomeIndicadorVenda = id.HasValue ? nome : null;
+        }
+
         public long? IdAuxiliarVenda
         {
             get { return idAuxiliarVenda; }
@@ -365,6 +415,20 @@
         {
             get { return nomeAuxiliarVenda; }
             set { nomeAuxiliarVenda = value; }
+        }
+
+        /// <summary>
+        /// Replaces id, code and name together. A null id means that the sale has no assistant, so
+        /// code and name become null too.
+        /// </summary>
+        /// <param name="id">Id of the new assistant, or null for none.</param>
+        /// <param name="codigo">Code of the assistant, ignored when id is null.</param>
+        /// <param name="nome">Name of the assistant, ignored when id is null.</param>
+        public void AlteraAuxiliarVenda(long? id, string codigo, string nome)
+        {
+            idAuxiliarVenda = id;
+            codigoAuxiliarVenda = id.HasValue ? codigo : null;
+            nomeAuxiliarVenda = id.HasValue ? nome : null;
         }
 
         public string Email
